A grid-object row stores its spawn chance as a raw count out of 10000, and that total lives only in a comment. Every caller has to hard-code 10000 and repeat the roll comparison itself. The value is read as a ushort, so a table can hold something like 12000 with no clear meaning. The row should expose the total as a named constant, because callers must use it by that name. It should also report the chance as a fraction from 0 to 1, say whether a spawn is certain or impossible, and decide a spawn from a given roll.

Today the row keeps `m_wProbability` as a ushort and returns it untouched through `Probability`. The scale is stated in the field comment, which says the total is 10000, and the doc on the accessor, which says 2500 means 25 percent. Init reads the column with a plain `dr.Pull`, and its own comment admits the value can run from 0 to 65535 even though the stated total is 10000. Nothing in the class gives callers the total or helps them interpret the number.

The map code does the interpretation inline: it compares `UnityEngine.Random.Range(0, 10000) < row.Probability`. The 10000 is therefore duplicated between a comment here and a literal there. Any other place that wants a percentage for display, or wants to skip rows that can never appear, would have to repeat that literal and work out the clamping on its own.

I want the scale to live in one place, as a public const `ProbabilityTotal` of 10000, typed ushort so that comparisons with the field need no casts. On top of it I add a few read-only helpers. `ProbabilityRatio` returns a float clamped to 0..1. `IsGuaranteedSpawn` is true when the stored value is at or above the total. `NeverSpawns` is true when it is zero. `ShouldSpawn(int roll)` returns `roll < m_wProbability`, which is exactly the comparison the map uses today. A caller that passes the same roll therefore gets the same answer, and the existing call can switch to it later without any behaviour change.

I considered clamping the stored value in Init instead. I decided against it because `Probability` would then return something different from what the table holds, and the task is to add interpretation, not to change what is read. Clamping only in the derived helpers leaves `Probability` and the column order exactly as they are. The Pull sequence and the stored format are untouched, and `SetID`, `Type`, `Group` and the other accessors the map code relies on do not change.

Two examples. A row with Probability 2500 gives ProbabilityRatio 0.25, IsGuaranteedSpawn false and NeverSpawns false. ShouldSpawn(2499) is true and ShouldSpawn(2500) is false, which matches `roll < 2500`. A row with 12000 still returns 12000 from `Probability`, so the present map comparison stays true for every roll from 0 to 9999. A naive ratio would be 1.2, but the new ProbabilityRatio returns 1, IsGuaranteedSpawn is true, and ShouldSpawn is true for every roll in that range. A value of exactly 10000 is also treated as guaranteed, since the largest roll in range is 9999 and 9999 < 10000.

On edge cases, ShouldSpawn does not validate its argument. A negative roll compares as true against any non-zero value, and for a zero value every non-negative roll is false. The doc states the expected range of 0 to ProbabilityTotal - 1 rather than guarding it, because guards are not what this row class is for. The ratio division is float over ushort, so it never truncates, and the early return for values at or above the total keeps the result inside 0..1. The ushort-to-int promotion in the comparisons is harmless.

Some comments have to follow. The header says the accessors only expose stored values, which stops being true, so it should mention the probability helpers. The field comment should point at the constant. The Init comment about the 0 to 65535 range should say that out-of-range values are kept as read and treated as certain by the helpers.

A test should pin down several things. ProbabilityRatio should give 0, 0.25 and 1 for stored values 0, 2500 and 10000, and 1 for 12000. IsGuaranteedSpawn should flip exactly at 10000. NeverSpawns should be true only for 0. ShouldSpawn should agree with `roll < Probability` at the boundary rolls 0, value - 1, value and 9999.

@@ -2,7 +2,8 @@
  * One grid-object row keyed by ID, describing an interactive object or an obstacle: touch range,
  * resource type, spawn probability, animation and display parameters, trigger settings, HP,
  * effects, length, attack, an AI parameter and a set ID. Init reads twenty-two columns in field
- * order, and the accessors only expose the stored values.
+ * order; the accessors expose the stored values, plus a few helpers that interpret the spawn
+ * probability against its total of 10000.
  */
 using System;
 using U3DTools.StaticData;
@@ -25,7 +26,12 @@
         // 资源类型 对应于 GridParamData
         int      m_iType;
 
-        // 出现概率 总概率为 10000
+        /// <summary>
+        /// The total that Probability is measured against; a value at or above it always spawns.
+        /// </summary>
+        public const ushort ProbabilityTotal = 10000;
+
+        // 出现概率 总概率为 ProbabilityTotal (10000)
         ushort   m_wProbability;
 
         // 获取模型后播放动画的参数
@@ -96,6 +102,32 @@
         public ushort Probability
         { get { return m_wProbability; } }
 
+        /// <summary>
+        /// Probability as a fraction of ProbabilityTotal, clamped to 0..1 so that table values
+        /// above the total read as a certain spawn.
+        /// </summary>
+        public float ProbabilityRatio
+        {
+            get
+            {
+                if (m_wProbability >= ProbabilityTotal)
+                    return 1f;
+                return (float)m_wProbability / ProbabilityTotal;
+            }
+        }
+
+        /// <summary>
+        /// True when Probability is at least ProbabilityTotal, so every roll spawns the row.
+        /// </summary>
+        public bool IsGuaranteedSpawn
+        { get { return m_wProbability >= ProbabilityTotal; } }
+
+        /// <summary>
+        /// True when Probability is zero, so the row can never spawn.
+        /// </summary>
+        public bool NeverSpawns
+        { get { return m_wProbability == 0; } }
+
         public int GetAnimateParam
         {  get { return m_iGetAnimateParam; } }
 
@@ -143,6 +175,15 @@
         /// </summary>
         public uint SetID
         { get { return m_dwSetID; } }
+
+        /// <summary>
+        /// Decides a spawn from a roll expected in the range 0 to ProbabilityTotal - 1; the row
+        /// spawns when the roll is below Probability.
+        /// </summary>
+        public bool ShouldSpawn(int roll)
+        {
+            return roll < m_wProbability;
+        }
 
         #endregion
 
@@ -164,7 +205,8 @@
             dr.Pull(ref m_iZ);
             dr.Pull(ref m_iType);
             // Probability is read as a ushort, so it can range from 0 to 65535 even though the
-            // stated total is 10000.
+            // stated total is ProbabilityTotal. Values above the total are kept as read;
+            // ProbabilityRatio and IsGuaranteedSpawn treat them as a certain spawn.
             dr.Pull(ref m_wProbability);
             dr.Pull(ref m_iGetAnimateParam);
             dr.Pull(ref m_iGetShowParam);
